The product list lets shoppers type anything into the quantity box next to "اضافه به سبد خرید": an empty value, letters, zero, a negative number or a huge figure. Any of these is posted back and the row is selected as if it were a valid order line. Whatever handles the selection then has to cope with the bad value, or it simply fails.

Quantities should be whole numbers from 1 to 99. Bad input should be reported right next to the row it belongs to, in the page's own language, and in the browser where possible. No cart selection should happen while a row's quantity is invalid. A stale "added" message should not stay on screen beside the error.

The product template for GridView2 builds one row per product: an image, the name, the description, a price label, a LinkButton with CommandName "Select" and the text "اضافه به سبد خرید", and a TextBox with the ID "TextBox2" that starts at "1". Clicking the link selects the row, so GridView2 raises SelectedIndexChanged and GridView2_SelectedIndexChanged runs. That handler lives in the page's code-behind and probably reads TextBox2 from the selected row to decide how many units to put in the cart. Nothing between the box and that handler checks what the shopper typed.

So the whole weakness sits in this template. The quantity box is a free-text field with no length limit and no validator. The add link posts back unconditionally and the grid selects the row unconditionally. If the box holds "abc", "" or "0", the selection still happens and the handler gets a string it probably converts to a number. At best that throws; at worst a zero or negative line lands in the cart. The fix belongs here, because this code builds the box and owns the grid's events.

I want the standard WebForms validators rather than hand-written parsing. A RequiredFieldValidator catches the empty box. A RangeValidator with Type set to ValidationDataType.Integer rejects non-integers and anything outside the range. Both render client script by default, so most bad input is stopped in the browser before any postback. Both also run on the server, so a request that skips the script is still checked. The range becomes two constants, MinQuantity = 1 and MaxQuantity = 99, so the limit is stated once. The box also gets a MaxLength taken from the number of digits in MaxQuantity, which is 2, so the browser cannot accept a three-digit figure in the first place.

The subtle part is that every row has its own box and its own add link. If the validators all sat in the default validation group, clicking "add" on row 3 would validate row 7's box too. A shopper who half-typed something in another row could not add the product they actually meant. So each row gets its own validation group, built from a fixed prefix and the row's display index, for example "Quantity0" and "Quantity1". The add link and both validators of a row share that group, and clicking the link validates only its own row.

The template builder does not know the row index, because the template is instantiated before the row is bound. I set the group in a DataBinding handler, in the same style as the existing BindName and BindPrice handlers. It reads control.BindingContainer as an IDataItemContainer and takes its DisplayIndex. For a GridView row that is the row's index on the current page. A single handler serves the LinkButton, through IButtonControl.ValidationGroup, and both validators, through BaseValidator.ValidationGroup. Both properties are kept in view state. On a postback where the grid rebuilds its rows from view state without re-binding, the group names come back unchanged. ControlToValidate is set when each validator is created, and "TextBox2" resolves inside the row's naming container, so it is correct on every request.

I considered one page-wide validator group with the add link turning validation off for the other rows. WebForms has no per-control switch like that, so per-row groups are the natural route. I also considered parsing the quantity inside the existing SelectedIndexChanged handler. That handler is outside this file. It also cannot stop the postback in the browser or show a message next to the box.

The server side needs one more piece. A LinkButton with CausesValidation runs Page.Validate for its group and then still raises its command. Validation failure alone does not stop GridView2 from selecting the row. GridView offers SelectedIndexChanging with a cancellable GridViewSelectEventArgs, and it fires before SelectedIndexChanged. I register a handler for it next to the existing SelectedIndexChanged registration. The handler takes GridView2.Rows[e.NewSelectedIndex], finds the two validators by their IDs, calls Validate on each and checks IsValid. If either fails, it sets e.Cancel. The selection then does not change and GridView2_SelectedIndexChanged never runs for that click.

Checking the row's own validators is safer than reading Page.IsValid. Page.IsValid throws if no validation pass has happened in the request. Validate on a single validator is idempotent, so running it again after the link's own validation pass does no harm. The handler also guards the index against the Rows count. A negative or out-of-range value just lets the grid go ahead as today, so this handler never turns into a new source of exceptions.

When a selection is cancelled, lbOk still shows whatever text it kept in view state from the last successful add. That would be misleading right next to a quantity error, so the cancel path clears lbOk.Text. It touches lbOk only in that case, so a valid add behaves exactly as before.

Some worked cases. With "abc" in a row's box, today the row is selected and the handler gets "abc". From now on the RangeValidator fails, first in the browser, so nothing posts back. If script is off, SelectedIndexChanging cancels the selection and the message appears beside the box. An empty box fails the RequiredFieldValidator, since the RangeValidator treats empty input as valid by design; that is why both validators are needed. "0" fails the range. "5" passes both validators, and the flow is the same as today. "150" cannot be typed past two characters, and if it arrives anyway the range check rejects it.

The error texts are in Persian like the rest of the UI. The range message is built from the two constants with string.Format, so it always matches the real limits. Display is Dynamic so the row keeps its layout when no error shows, and the colour is Maroon to match the captions. The initial "1" stays as it is, and so do the IDs "TextBox2" and "LinkButton2". Code elsewhere that looks up TextBox2 by ID keeps working.

The group-selection links and the cart link need no change. Their validation group is the empty default, which now holds no validators, so they post back exactly as they do now. The pager is not affected either. Paging does not raise SelectedIndexChanging, and a page change re-binds the rows with fresh group names.

A test should render a group of products and check three things. Each row has its own group name shared by its link and validators. A postback selecting a row with "", "0", "x" or "100" leaves SelectedIndex unchanged and does not reach GridView2_SelectedIndexChanged. A postback with "3" selects the row as before. A further case should put junk in another row's box, add a valid row, and confirm the add succeeds and only the target row's validators report an error. It should also confirm that lbOk is empty after a rejected add that followed a successful one.

@@ -9,6 +9,12 @@
 public partial class _Default
 {
     private const string ConnectionName = "DBOnlineShopConnectionString";
+    private const int MinQuantity = 1;
+    private const int MaxQuantity = 99;
+    private const string QuantityBoxId = "TextBox2";
+    private const string QuantityRequiredValidatorId = "QuantityRequired";
+    private const string QuantityRangeValidatorId = "QuantityRange";
+    private const string QuantityValidationGroupPrefix = "Quantity";
 
     protected LinkButton LinkButton3;
     protected Label lbOk;
@@ -69,6 +75,7 @@
         productField.HeaderText = "لیست کالاهای هر گروه";
         productField.SortExpression = "fName";
         GridView2.Columns.Add(productField);
+        GridView2.SelectedIndexChanging += GridView2_SelectedIndexChanging;
         GridView2.SelectedIndexChanged += GridView2_SelectedIndexChanged;
         container.Controls.Add(GridView2);
 
@@ -198,6 +205,8 @@
         addButton.ID = "LinkButton2";
         addButton.CommandName = "Select";
         addButton.Text = "اضافه به سبد خرید";
+        addButton.CausesValidation = true;
+        addButton.DataBinding += BindQuantityValidationGroup;
         container.Controls.Add(addButton);
 
         AddHtml(container, "</td><td align=\"right\">");
@@ -212,9 +221,12 @@
         AddHtml(container, "</td></tr><tr><td align=\"right\">");
 
         TextBox countBox = new TextBox();
-        countBox.ID = "TextBox2";
+        countBox.ID = QuantityBoxId;
         countBox.Text = "1";
+        countBox.MaxLength = MaxQuantity.ToString(CultureInfo.InvariantCulture).Length;
         container.Controls.Add(countBox);
+        container.Controls.Add(CreateQuantityRequiredValidator());
+        container.Controls.Add(CreateQuantityRangeValidator());
 
         AddHtml(container, "</td><td style=\"width: 15%\">");
         container.Controls.Add(CreateCaption("Label8", ": تعداد"));
@@ -230,6 +242,38 @@
         return caption;
     }
 
+    private RequiredFieldValidator CreateQuantityRequiredValidator()
+    {
+        RequiredFieldValidator validator = new RequiredFieldValidator();
+        validator.ID = QuantityRequiredValidatorId;
+        validator.ControlToValidate = QuantityBoxId;
+        validator.Display = ValidatorDisplay.Dynamic;
+        validator.ForeColor = Color.Maroon;
+        validator.ErrorMessage = "تعداد را وارد کنید";
+        validator.DataBinding += BindQuantityValidationGroup;
+        return validator;
+    }
+
+    private RangeValidator CreateQuantityRangeValidator()
+    {
+        RangeValidator validator = new RangeValidator();
+        validator.ID = QuantityRangeValidatorId;
+        validator.ControlToValidate = QuantityBoxId;
+        validator.Type = ValidationDataType.Integer;
+        validator.MinimumValue = MinQuantity.ToString(CultureInfo.InvariantCulture);
+        validator.MaximumValue = MaxQuantity.ToString(CultureInfo.InvariantCulture);
+        validator.Display = ValidatorDisplay.Dynamic;
+        validator.ForeColor = Color.Maroon;
+        validator.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "تعداد باید عددی بین {0} و {1} باشد", MinQuantity, MaxQuantity);
+        validator.DataBinding += BindQuantityValidationGroup;
+        return validator;
+    }
+
+    private static string GetQuantityValidationGroup(int rowIndex)
+    {
+        return QuantityValidationGroupPrefix + rowIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static void AddHtml(Control container, string html)
     {
         container.Controls.Add(new LiteralControl(html));
@@ -276,6 +320,31 @@
     {
         Label label = (Label)sender;
         label.Text = EvalField(label, "fPrice");
+    }
+
+    private void BindQuantityValidationGroup(object sender, EventArgs e)
+    {
+        Control control = (Control)sender;
+        IDataItemContainer row = control.BindingContainer as IDataItemContainer;
+        if (row == null)
+        {
+            return;
+        }
+
+        // Each product row validates only its own quantity box.
+        string group = GetQuantityValidationGroup(row.DisplayIndex);
+
+        IButtonControl button = control as IButtonControl;
+        if (button != null)
+        {
+            button.ValidationGroup = group;
+        }
+
+        BaseValidator validator = control as BaseValidator;
+        if (validator != null)
+        {
+            validator.ValidationGroup = group;
+        }
     }
 
     private IOrderedDictionary ExtractNameFromTextBox(Control container)
@@ -299,4 +368,35 @@
         }
         return values;
     }
+
+    private void GridView2_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
+    {
+        if (e.NewSelectedIndex < 0 || e.NewSelectedIndex >= GridView2.Rows.Count)
+        {
+            return;
+        }
+
+        GridViewRow row = GridView2.Rows[e.NewSelectedIndex];
+        if (!IsQuantityValid(row))
+        {
+            // Keep the current selection and drop any earlier success message.
+            e.Cancel = true;
+            lbOk.Text = string.Empty;
+        }
+    }
+
+    private static bool IsQuantityValid(Control row)
+    {
+        bool valid = true;
+        foreach (string validatorId in new string[] { QuantityRequiredValidatorId, QuantityRangeValidatorId })
+        {
+            BaseValidator validator = row.FindControl(validatorId) as BaseValidator;
+            if (validator != null)
+            {
+                validator.Validate();
+                valid &= validator.IsValid;
+            }
+        }
+        return valid;
+    }
 }
